When a line names something the current scene doesn't have, the console host only answers "no button or value named X here". Nothing says which buttons (public methods of the scene's scripts) or int values (public int fields) a scene offers. You have to know the scripts by heart or guess names blindly, and any typo in the name fails. This is slow when driving an unfamiliar scene or one just switched to.

The host should accept a `help` line that lists the names of the current scene's buttons and values, together with each value's current number, without running any frames. The usage text and the "no button" reply should point to it.

The host reads each input line and splits it into words. A first word of "wait" runs the engine for that many seconds. Any other first word goes to Press, which walks every MonoBehaviour found by FindObjectsOfType<MonoBehaviour>(true), inactive ones included. On each script it looks for a public instance method or a public int field with that name. The first match wins and one frame runs. If nothing matches, the reply is "no button or value named ... here". That reply is the only feedback, and nothing in the loop tells the user which names would have worked. The vocabulary exists only in the scene's scripts, so the console is hard to use without reading the code.

What I want is a `help` line handled the same way "wait" is, before Press gets a chance. It prints the buttons and values that Press could reach right now. It should not run a frame, because listing changes nothing. After it, Show() runs as usual and finds nothing new, so the output is just the list. I name it in lowercase because button names are C# methods and are by convention PascalCase. A script method literally called "help" is therefore very unlikely, and if one exists it becomes unreachable.

The interesting part is which names to list. Press uses GetMethod(name, Public | Instance), which technically also reaches MonoBehaviour's own public API and object's methods such as GetType or ToString. Listing those would bury the few real buttons under dozens of engine methods nobody presses on purpose. So the listing walks each script's type and its base types only up to, not including, MonoBehaviour, and asks each level for DeclaredOnly members. That yields exactly what the game's own scripts declare, including members inherited from a shared base script of the game. I also skip special-name methods, because public properties would otherwise show up as get_ and set_ accessors. I skip methods with more than one parameter, because Press only ever passes one value. I skip generic methods, because Invoke cannot call an open generic method. For a one-parameter method I print the parameter's type name after the method name, such as "SetVolume Single", so the user knows a VALUE word is expected and what kind.

For values I mirror Press's GetField(name). Its default binding includes public static fields as well as instance ones, so the listing asks for Public, Instance and Static, keeps only int fields, and reads their current number with GetValue. Showing the number matters, because setting a value blindly is half the reason the user is asking. Reading a static field with the script as target is harmless, since the target is ignored.

Names repeat across scripts: several enemies may each have a public int health. Press sets only the first script it finds. So the values go into a sorted dictionary that keeps the first number seen, and the buttons go into a sorted set, which removes duplicates and gives a stable alphabetical order. Iterating in the same FindObjectsOfType order as Press means the number shown is probably the one Press would change. One exception: Press checks the method before the field on each script, so a name that is a method on one script and a field on another may not behave exactly as the list suggests. That case is odd enough that I'll leave it alone.

An alternative would be to attach the listing to the failure path, printing every name whenever Press returns false. That is noisy on every typo and still gives no way to ask up front. An explicit command is cleaner. I keep the failure reply but append "(help lists them)", which is the one existing output text that changes. The usage text printed with no arguments gains a second line naming the line forms, including help. The header comment gets a clause about help so it stays true.

For an example, take a scene whose script declares public void Play(), public void SetLevel(int level) and public int health = 3. Typing "help" today prints "no button or value named help here" and then whatever Show reports, which is nothing. With the new lines it prints "button Play", "button SetLevel Int32" and "value health = 3" in that sorted order, and runs no frame. Typing "Plya" today prints "no button or value named Plya here". Afterwards it prints the same text followed by " (help lists them)".

Edge cases: a scene with no scripts, or with scripts that declare nothing public, prints "no buttons or values here" rather than nothing, so the user can tell the command ran. Inactive objects' scripts are listed, just as Press can reach them. Because help is matched before Press, "help" with extra words still lists and ignores them.

A test should pin down the following. help runs no frame, so a timer or counter value reads the same before and after. Inherited engine methods like StartCoroutine do not appear, while a method declared on a game base script does. Duplicate field names appear once, with the first script's number. A one-parameter method shows its parameter type. The failure reply now carries the hint.

@@ -1,7 +1,8 @@
 // The console host: plays the engine's part. It loads the scene named on the command line, then
 // reads lines: "wait SECONDS" runs the frames, "NAME [VALUE]" presses a button (a public method
-// of the scene's scripts) or sets a public int field, as enemies and damage would. After each
-// line it prints what changed on the screen.
+// of the scene's scripts) or sets a public int field, as enemies and damage would, and "help"
+// lists the buttons and values the scene offers without running a frame. After each line it
+// prints what changed on the screen.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,7 @@
         if (args.Length == 0)
         {
             Console.WriteLine("usage: dotnet run --project host -- MainMenu|CharacterSelection|Gameplay [LEVEL]");
+            Console.WriteLine("then type one of these per line: wait SECONDS, help, NAME [VALUE]");
             return 2;
         }
         if (args[0] == "Gameplay")
@@ -41,10 +43,12 @@
             {
                 if (words[0] == "wait")
                     Engine.Run(float.Parse(words[1]));
+                else if (words[0] == "help")
+                    List();
                 else if (Press(words[0], words.Length > 1 ? words[1] : null))
                     Engine.Run(1 / 60f);
                 else
-                    Console.WriteLine("no button or value named " + words[0] + " here");
+                    Console.WriteLine("no button or value named " + words[0] + " here (help lists them)");
             }
             catch (Exception e)
             {
@@ -77,6 +81,35 @@
         return false;
     }
 
+    /// <summary>Prints the buttons and int values that the scene's own scripts declare, as Press can reach them.</summary>
+    static void List()
+    {
+        SortedSet<string> buttons = new SortedSet<string>();
+        SortedDictionary<string, int> values = new SortedDictionary<string, int>();
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true))
+        {
+            for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (method.IsSpecialName || method.ContainsGenericParameters || parameters.Length > 1)
+                        continue;
+                    buttons.Add(parameters.Length == 0 ? method.Name : method.Name + " " + parameters[0].ParameterType.Name);
+                }
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                    if (field.FieldType == typeof(int) && !values.ContainsKey(field.Name))
+                        values[field.Name] = (int)field.GetValue(script);
+            }
+        }
+        if (buttons.Count == 0 && values.Count == 0)
+            Console.WriteLine("no buttons or values here");
+        foreach (string button in buttons)
+            Console.WriteLine("button " + button);
+        foreach (var value in values)
+            Console.WriteLine("value " + value.Key + " = " + value.Value);
+    }
+
     /// <summary>Prints the scene when one loads, each object shown or hidden, and each Text whose words changed.</summary>
     static void Show()
     {
